The werkzeug table offers its columns only as single handles. Code that needs a related set, such as everything the cost calculation reads, has to name each handle itself, and nothing shows when one is forgotten. Callers should be able to get the related columns as ready, fixed sets: the Vorlauf columns, the two Stillgelegt columns, the acquisition and depreciation columns, the Bearbeiten columns, the Ruesten columns, and all costing columns together. The sets must hold the same handles the table already exposes, in a stable order, and callers must not be able to alter them. Existing handles and column names stay as they are.

The class describes its own role in the header comment: callers use the fields as column handles, and nothing beyond construction happens here. That works well for a query touching one or two columns. It works less well when the columns form a unit, because the knowledge of which handles belong together then has to live in every place that reads them.

The costing figures are the clearest case. The tail of the declarations has fpStromRuesten, fpLaufzeitTageProJahr and fpWiederbeschaffungskosten side by side, and they are only part of a set of eighteen handles that a cost calculation would plausibly want. A caller that writes the set out by hand and leaves out fpStromRuesten still compiles and still gets a valid query, just without that figure. The type that knows the columns is the right place to state the set once.

Smaller sets have the same shape. The four Vorlauf columns are declared together, two ending in ID and two starting with fp. dateStillgelegt and bStillgelegt have LagerplatzID between them, so a reader of the declarations does not even see them as neighbours. The existing comment says the class does not keep those two consistent, which makes it more useful for a caller to read both and compare them.

I want to expose these sets as public readonly fields, next to the columns they cover, because that is how everything else on this type is offered. Nested group objects, such as one object holding the costing handles, would read nicely but would either move existing handles or duplicate them under a second path. The present field names are public, and other code probably relies on them, so they stay exactly where they are.

The element type stays TableColumn, and the container is ReadOnlyCollection from the standard library. A plain array in a readonly field would protect only the reference: any caller could still replace an entry, and every later user of that table instance would see the altered set. The wrapper blocks that, and because the array is created by the params call inside a private helper, nobody else holds a reference to it.

Timing matters in the constructor. The lists copy references out of the fields, so they have to be built after the columns are assigned. If RuestenSpalten were built before fpStromRuesten had its value, the list would hold a null entry for good, even though the field itself would be fine afterwards. Building all the lists after fpWiederbeschaffungskosten, the last column assignment, avoids this, and a comment there records why the position counts.

Take a table created with the alias "w". Under the present lines, someone who wants the Ruesten figures writes w.fpRuestenStundenProTag, w.fpSonstKostenStundeRuesten and w.fpStromRuesten, and has to know that there are three. With the new lines, w.RuestenSpalten has a Count of 3, its first entry is the very object in w.fpRuestenStundenProTag, and its last is the one in w.fpStromRuesten. The single handles give what they gave before.

Now take two instances in one query, with the aliases "a" and "b". The lists are instance fields filled from that instance's own columns, so a.StilllegungSpalten holds a.dateStillgelegt and a.bStillgelegt, and b has its own pair. A static list of column name strings would lose that tie to the alias and force callers to turn strings back into handles, which is why I am not going that way.

The sets overlap on purpose. KalkulationSpalten holds all eighteen costing handles, while AnschaffungSpalten, BearbeitenSpalten and RuestenSpalten are narrower cuts of eight, three and three. That leaves four handles that appear only in the full set: fpInstandhaltungKostenJahr, fpFlaechenBedarf, fpSonstKostenJahr and fpLaufzeitTageProJahr. Combining a narrow set with the full one would therefore select columns twice, so the comment on the full set says that it already contains the other three. Anschaffungsjahr and fpAnschaffungsjahr both go into the acquisition set, since they are separate handles and I have no ground for preferring one.

Maintenance gets one more step: a new costing column has to be declared, assigned and then put into its list. Deriving the sets by reflecting over field names would remove that step, but prefixes like fp also occur on the Vorlauf columns, so the names do not separate the sets reliably. Explicit lists are easier to read, and the comment that already explains how to add a column is the natural place to mention the extra step.

One thing still has to be checked outside this class: whether the Table base class inspects the fields of its subclasses. Columns are handed the table through their constructor, so they probably register themselves that way. Even a scan for fields of type TableColumn would pass over the new ones, whose type is different. The lists create no additional TableColumn, so nothing can be registered twice.

A test should construct the table with an alias and compare each list, entry by entry and by reference, with the expected fields. That pins down membership, order and the absence of nulls together. It should also assert that every entry of the three narrower costing sets occurs in KalkulationSpalten, that this set has eighteen distinct entries, and that two instances do not share handles. Writing through the IList interface should throw NotSupportedException, which confirms that the sets are fixed.

@@ -2,17 +2,21 @@
  * Maps the werkzeug table onto a Table subclass with one readonly TableColumn field per column.
  * The constructor passes the table name and alias to the base class. It builds the key column
  * first so that primaryKey can point at it, sets autoInc, and then creates the remaining columns.
- * Callers use the fields as column handles, and no logic beyond construction lives here.
+ * Callers use the fields as column handles. Columns that belong together are also offered as
+ * read-only lists of the same handles, built last. No logic beyond construction lives here.
  */
 namespace Fenvito.Dal.Schema
 {
+	using System.Collections.ObjectModel;
 	using DatabaseLibrary.Dal;
 
 	public sealed class WerkzeugTable : Table
 	{
 		/// <summary>
 		/// Each field is readonly, so adding a column means declaring it here and assigning it in
-		/// the constructor. A field that is declared but never assigned stays null.
+		/// the constructor. A field that is declared but never assigned stays null. A column that
+		/// belongs to one of the ...Spalten lists must also be added to that list at the end of
+		/// the constructor.
 		/// </summary>
 		public readonly TableColumn WerkzeugID;
 		public readonly TableColumn RessourcenHeaderID;
@@ -33,12 +37,20 @@
 		public readonly TableColumn fpVorlaufbestellungzeit;
 		public readonly TableColumn fpVorlaufbereitstellungzeit;
 		/// <summary>
+		/// The four Vorlauf columns above, in declaration order.
+		/// </summary>
+		public readonly ReadOnlyCollection<TableColumn> VorlaufSpalten;
+		/// <summary>
 		/// dateStillgelegt and bStillgelegt are two separate columns, and this class does nothing
 		/// to keep them consistent with each other.
 		/// </summary>
 		public readonly TableColumn dateStillgelegt;
 		public readonly TableColumn LagerplatzID;
 		public readonly TableColumn bStillgelegt;
+		/// <summary>
+		/// dateStillgelegt and bStillgelegt, for callers that need to read both.
+		/// </summary>
+		public readonly ReadOnlyCollection<TableColumn> StilllegungSpalten;
 		public readonly TableColumn FachZahl;
 		public readonly TableColumn eVerwendungsart;
 		public readonly TableColumn fpInstandhaltungKostenJahr;
@@ -63,6 +75,24 @@
 		public readonly TableColumn fpStromRuesten;
 		public readonly TableColumn fpLaufzeitTageProJahr;
 		public readonly TableColumn fpWiederbeschaffungskosten;
+		/// <summary>
+		/// The acquisition and depreciation columns, including both Anschaffungsjahr and
+		/// fpAnschaffungsjahr.
+		/// </summary>
+		public readonly ReadOnlyCollection<TableColumn> AnschaffungSpalten;
+		/// <summary>
+		/// The costing columns that apply to Bearbeiten only.
+		/// </summary>
+		public readonly ReadOnlyCollection<TableColumn> BearbeitenSpalten;
+		/// <summary>
+		/// The costing columns that apply to Ruesten only.
+		/// </summary>
+		public readonly ReadOnlyCollection<TableColumn> RuestenSpalten;
+		/// <summary>
+		/// All costing columns in declaration order. This already contains every column of
+		/// AnschaffungSpalten, BearbeitenSpalten and RuestenSpalten, so do not combine them.
+		/// </summary>
+		public readonly ReadOnlyCollection<TableColumn> KalkulationSpalten;
 
 		public WerkzeugTable(string alias) : base("werkzeug", alias)
 		{
@@ -113,6 +143,39 @@
 			this.fpStromRuesten = new TableColumn(this, "fpStromRuesten");
 			this.fpLaufzeitTageProJahr = new TableColumn(this, "fpLaufzeitTageProJahr");
 			this.fpWiederbeschaffungskosten = new TableColumn(this, "fpWiederbeschaffungskosten");
+			// The lists copy the handles out of the fields, so they must be built after all columns
+			// are assigned. A field that is still null here would become a null entry.
+			this.VorlaufSpalten = Spalten(
+				this.VorlaufbestellungzeiteID, this.VorlaufbereitstellungzeiteID,
+				this.fpVorlaufbestellungzeit, this.fpVorlaufbereitstellungzeit);
+			this.StilllegungSpalten = Spalten(this.dateStillgelegt, this.bStillgelegt);
+			this.AnschaffungSpalten = Spalten(
+				this.NutzungsdauerKalkulatorisch, this.NutzungsdauerBilanziell,
+				this.Anschaffungsjahr, this.fpAnschaffungskosten,
+				this.fpZinssatz, this.fpAnschaffungsjahr,
+				this.fpSchrottwert, this.fpWiederbeschaffungskosten);
+			this.BearbeitenSpalten = Spalten(
+				this.fpBearbeitenStundenProTag, this.fpSonstKostenStundeBearbeiten,
+				this.fpStromBearbeiten);
+			this.RuestenSpalten = Spalten(
+				this.fpRuestenStundenProTag, this.fpSonstKostenStundeRuesten,
+				this.fpStromRuesten);
+			this.KalkulationSpalten = Spalten(
+				this.fpInstandhaltungKostenJahr, this.NutzungsdauerKalkulatorisch,
+				this.NutzungsdauerBilanziell, this.Anschaffungsjahr,
+				this.fpAnschaffungskosten, this.fpZinssatz,
+				this.fpAnschaffungsjahr, this.fpSchrottwert,
+				this.fpBearbeitenStundenProTag, this.fpFlaechenBedarf,
+				this.fpRuestenStundenProTag, this.fpSonstKostenJahr,
+				this.fpSonstKostenStundeBearbeiten, this.fpSonstKostenStundeRuesten,
+				this.fpStromBearbeiten, this.fpStromRuesten,
+				this.fpLaufzeitTageProJahr, this.fpWiederbeschaffungskosten);
+		}
+
+		// Wraps the handles so that callers can read a list but not change it.
+		private static ReadOnlyCollection<TableColumn> Spalten(params TableColumn[] columns)
+		{
+			return new ReadOnlyCollection<TableColumn>(columns);
 		}
 	}
 }
